Diagnostics for the reset password screen mislead whoever reads them. A failure while the view model is being set up is reported against the reorder page, and a reset that times out or loses its connection shows a popup but leaves no record. Report all of these against the reset password page, with how long an interrupted reset had been running. Popups and deliberate cancellations should stay as they are.

Two separate gaps make this screen hard to diagnose. The constructor swallows any setup failure and only tracks it, which makes the tracked record the sole evidence, yet it passes PageType.Reorder. Anyone looking into reset password problems would not find it, and anyone looking at reorder would chase a fault that is not there. In ResetPasswordAsync, the OperationCanceledException and ConnectivityException handlers do not even bind the exception: they await a popup and finish. The user learns that something went wrong, while we learn nothing.

The constructor only needs the right page value. For the two handlers I could pass the caught exception straight to AppCenterHelper.TrackException, but a bare OperationCanceledException reads like somebody backing out, when this branch is precisely the case where nobody did. So I wrap it in an exception whose message says how the reset ended and after how many milliseconds, and keep the caught one as the inner exception so its type and stack trace survive. Both handlers share a small private method, which keeps the wording and the page consistent. The time matters because a reset that dies almost at once and one that hangs for half a minute point to different causes. I use Stopwatch rather than subtracting clock times, since a phone's clock can be adjusted midway; that calls for the System.Diagnostics import.

Take a request that is cancelled after 30012 ms while the view model is alive and its own source has not asked for cancellation. Today the timeout popup appears and nothing is tracked. Afterwards the same popup appears, preceded by a record reading "Password reset timed out after 30012 ms" under PageType.ResetPassword. If a ConnectivityException arrives after 40 ms, the record reads "Password reset lost its connection after 40 ms". If AddValidations throws in the constructor, the same exception is tracked as now, only under ResetPassword instead of Reorder.

The tracking call belongs inside the existing IsDisposed and IsCancellationRequested condition, so leaving the page midway stays silent and does not fill the reports with noise. I place it before the popup in both handlers, so the record does not depend on the popup being shown or dismissed. The stopwatch starts before the try block because the handlers need to read it, which means the figure covers the whole reset so far and not strictly the network call. The message carries only the outcome and the duration, never the request RSN or the password.

The page that constructs this view model is unaffected, as the constructor signature and the public members keep their shape. A test should pin down that a timeout yields one record with the cancellation as its inner exception, that a connectivity failure yields one as well, and that a cancellation requested through CancellationSource yields none. The tracking helper is called statically, so probably some seam is needed to observe it. Any saved report filter that expects these setup failures under the reorder page would also need checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PriroTix.AppResources;
@@ -91,7 +92,7 @@
             }
             catch (Exception e)
             {
-                AppCenterHelper.TrackException(e, PageType.Reorder);
+                AppCenterHelper.TrackException(e, PageType.ResetPassword);
             }
         }
 
@@ -225,10 +226,28 @@
         }
 
         /// <summary>
+        /// Method which tracks a password reset that was interrupted by a timeout or a lost connection
+        /// </summary>
+        /// <param name="outcome">How the reset ended, worded to follow "Password reset"</param>
+        /// <param name="elapsedMilliseconds">Time since the reset was started</param>
+        /// <param name="cause">The exception which ended the reset</param>
+        private void TrackInterruptedReset(string outcome, long elapsedMilliseconds, Exception cause)
+        {
+            // The cause is kept as inner exception so its type and stack trace are not lost. The
+            // message must never hold the request RSN or the password.
+            AppCenterHelper.TrackException(
+                new InvalidOperationException($"Password reset {outcome} after {elapsedMilliseconds} ms", cause),
+                PageType.ResetPassword);
+        }
+
+        /// <summary>
         /// Method which makes http request with data to reset user's password
         /// </summary>
         private async Task<bool> ResetPasswordAsync()
         {
+            // Started outside the try block so the handlers can tell how long the reset had run.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var request = new Request();
@@ -269,17 +288,23 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
                 // A cancellation the view model asked for itself, or one arriving after disposal,
-                // is silent; only other cancellations, such as a timeout, show the timeout popup.
+                // is silent; only other cancellations, such as a timeout, are tracked and show
+                // the timeout popup.
                 if (!IsDisposed && CancellationSource?.IsCancellationRequested != true)
                 {
+                    // Tracked before the popup, so the record does not depend on the popup.
+                    TrackInterruptedReset("timed out", stopwatch.ElapsedMilliseconds, e);
+
                     await PopupMessage.ConnectionTimeout();
                 }
             }
-            catch (ConnectivityException)
-            {
+            catch (ConnectivityException e)
+            {
+                TrackInterruptedReset("lost its connection", stopwatch.ElapsedMilliseconds, e);
+
                 await PopupMessage.ConnectionError();
             }
             catch (Exception e)
